Picking the right bird on the Remove Bird screen is hard on a farm with many birds. The list shows every bird on the selected farm. The only way to find one is to scroll or sort by eye, and a wrong pick removes the wrong bird.

Users want to type part of a bird ID, bird name or tracking ID and see only the matching rows. Matching should ignore case. Clearing the text should show the whole farm again, and the filter should still apply after a removal reloads the list. The list's caption should say what the box searches.

Today the farm handler asks `reportBirdOverview` for the farm's birds and builds one `ListViewItem` per row into an `items` array. It puts all of them into `lvReport` with a single `AddRange`, then sizes the columns. Nothing narrows that list. The first three columns, bird ID, bird name and tracking ID, are what a user knows about the bird they want. So the missing piece is a way to match typed text against those three columns and show only the rows that match.

I want the filter to work on rows already loaded, not on a new query. Calling `reportBirdOverview` on every keystroke would go to the database for data the form already has. So I keep the full array the farm handler builds in a new field, `allItems`, which starts as an empty array. Instead of `AddRange(items)`, the handler stores the array and calls a helper, `applyFilter`. That helper is the only place that fills `lvReport.Items`. The column auto-sizing stays right after it, so it now sizes to the rows actually shown. A text box's `TextChanged` handler calls the same helper, so the farm load, a reload after a save, and typing all go through one path. The filter text is not cleared when the farm changes, so a narrowed view survives the reload that follows a removal.

Matching is a case-insensitive substring test, `IndexOf` with `OrdinalIgnoreCase`, on sub items 0 to 2 only. Gender, location, dates and egg fields would mostly add noise. A prefix match would miss tracking IDs where users remember the tail. The text is trimmed first. An empty string gives index 0 for every item, so an empty or all-space filter shows every row without a special case. As an example, take two birds: "12, Daisy, T-400" and "7, Rex, T-12". Today both are always shown. With the filter "12", both match, one by ID and one by tracking ID. With "rex", only the second row is shown. With "" or "  ", both are shown as before.

The helper clears `lvReport.SelectedItems` before clearing and refilling the items. I do this so a previously selected row does not come back selected, or get acted on, once it has been filtered away. Clearing the selection fires `lvReport_SelectedIndexChanged`, which disables the reason, date and comment inputs, the same as Cancel does. After `Items.Clear()` the same item objects can be added again, because they no longer belong to a list. The sorter assigned in the farm handler stays on the list view, so it probably still orders the rows added back by `AddRange`.

One more path has to change. When the owner changes and the new farm list is too short for `SqlManager.farmSelect`, the owner handler clears `lvReport.Items` directly. Without resetting `allItems` there, typing in the filter afterwards would bring back the previous farm's birds. So that branch also sets `allItems` to an empty array.

The text box lives inside `groupBox1`, docked to the top, with the list still docked to fill. `lvReport` is added to the group first and the filter second. WinForms docks in reverse order, so the box takes the top strip and the list fills what is left. The form has no spare row for a label above the list, and a label would mean moving the list's docking. Instead the group's caption changes from "Bird Selection" to "Bird Selection (filter by bird ID, name or tracking ID)", so users can see what the box searches. The box gets `TabIndex` 0 inside the group, so it takes focus before the list.

This does not touch the removal path or its stored data. Save still uses the bird ID text of whichever row is selected in `lvReport`. That is probably correct with a filtered list, because it looks the row up through the list's own selected indices.

A test should check these things. An empty or whitespace filter shows every bird of the farm. "REX" and "rex" give the same rows. A match in the tracking ID alone is enough. Changing the filter clears the selection and disables the inputs. After a save, the reloaded list is still filtered. After switching to an owner whose farm list is too short for `SqlManager.farmSelect`, typing in the box shows nothing instead of the previous farm's birds.

@@ -32,9 +32,16 @@
 
 		private ListViewColumnSorter lvwColumnSorter;
 
+		/// <summary>
+		/// Every bird row of the current farm, so the filter can narrow the list and widen it again.
+		/// </summary>
+		private ListViewItem[] allItems = new ListViewItem[0];
+
 		private IContainer components = null;
 
 		private ListView lvReport;
+
+		private TextBox tbFilter;
 
 		private ComboBox cbFarm;
 
@@ -133,6 +140,7 @@
 				{
 					this.cbFarm.SelectedIndex = -1;
 					this.cbFarm.Text = "";
+					this.allItems = new ListViewItem[0];
 					this.lvReport.Items.Clear();
 				}
 			}
@@ -194,7 +202,9 @@
 					}
 					items[i] = listViewItem;
 				}
-				this.lvReport.Items.AddRange(items);
+				// The full list is kept so the filter can be changed without reloading the farm.
+				this.allItems = items;
+				this.applyFilter();
 				// Each column takes the wider of its content and its header. For example, content
 				// 40 and header 84 gives 84.
 				foreach (ColumnHeader column in this.lvReport.Columns)
@@ -292,6 +302,37 @@
 				this.dtp.Enabled = false;
 				this.tbComment.Enabled = false;
 			}
+		}
+
+		private void tbFilter_TextChanged(object sender, EventArgs e)
+		{
+			this.applyFilter();
+		}
+
+		/// <summary>
+		/// Shows the rows of allItems whose bird ID, name or tracking ID contains the filter text,
+		/// ignoring case. An empty filter shows every row. The selection is cleared first, which
+		/// disables the reason, date and comment inputs through the list's selection handler.
+		/// </summary>
+		private void applyFilter()
+		{
+			string filter = this.tbFilter.Text.Trim();
+			List<ListViewItem> shown = new List<ListViewItem>();
+			foreach (ListViewItem item in this.allItems)
+			{
+				// Bird ID, name and tracking ID are the first three columns.
+				for (int i = 0; i < 3; i++)
+				{
+					if (item.SubItems[i].Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+					{
+						shown.Add(item);
+						break;
+					}
+				}
+			}
+			this.lvReport.SelectedItems.Clear();
+			this.lvReport.Items.Clear();
+			this.lvReport.Items.AddRange(shown.ToArray());
 		}
 
 		/// <summary>
@@ -512,14 +553,22 @@
 			this.splitContainer1.Size = new System.Drawing.Size(669, 454);
 			this.splitContainer1.SplitterDistance = 230;
 			this.splitContainer1.TabIndex = 45;
+			this.tbFilter = new TextBox();
+			this.tbFilter.Dock = DockStyle.Top;
+			this.tbFilter.Location = new System.Drawing.Point(3, 16);
+			this.tbFilter.Name = "tbFilter";
+			this.tbFilter.Size = new System.Drawing.Size(663, 20);
+			this.tbFilter.TabIndex = 0;
+			this.tbFilter.TextChanged += new EventHandler(this.tbFilter_TextChanged);
 			this.groupBox1.Controls.Add(this.lvReport);
+			this.groupBox1.Controls.Add(this.tbFilter);
 			this.groupBox1.Dock = DockStyle.Fill;
 			this.groupBox1.Location = new System.Drawing.Point(0, 0);
 			this.groupBox1.Name = "groupBox1";
 			this.groupBox1.Size = new System.Drawing.Size(669, 230);
 			this.groupBox1.TabIndex = 40;
 			this.groupBox1.TabStop = false;
-			this.groupBox1.Text = "Bird Selection";
+			this.groupBox1.Text = "Bird Selection (filter by bird ID, name or tracking ID)";
 			this.groupBox2.Controls.Add(this.tableLayoutPanel1);
 			this.groupBox2.Controls.Add(this.label4);
 			this.groupBox2.Controls.Add(this.dtp);
